The video record publishes a default generation estimate and a timeout factor, but the rule joining them exists only as a comment. Anything that waits for a video has to redo the multiplication and decide for itself what "late" means. Please let callers ask, for a given elapsed time and optionally their own estimate, what the ceiling in seconds is, whether the wait is on schedule, overdue or timed out (reaching the ceiling counts as timed out), and how far a progress bar should stand without ever looking finished. Estimates that are not positive, or too large to compute a ceiling, should be rejected. Existing constants and the serialized record must stay unchanged.

The class holds the two numbers that govern how long a generation may take: EstimatedGenerationTimeSeconds, which is 35, and ProcessTimeoutFactor. The relation between them, that the ceiling is their product, is written only in the summary above the factor and in the Obsolete message on PollTimeoutSeconds. Nothing in the language enforces a sentence in a comment. Each piece of code that waits for a result has to read it, repeat the multiplication and choose its own comparison at the boundary.

The need goes beyond one product. Someone waiting for a video wants to know three related things: when to give up, whether the run is merely slow or already lost, and what to draw meanwhile. All three derive from the same pair of numbers, so they belong beside those numbers. If they are spread out, one screen can call a run timed out while another still shows it moving. I want a single definition of the ceiling, with the phase and the progress both built on it.

The estimate has to be a parameter and not just the constant. I know the generate run request uses EstimatedGenerationTimeSeconds as the right-hand side of a null fallback, so another estimate probably comes first, most likely from the chosen model. A ceiling fixed at the default would be wrong for such a run. I therefore take the estimate as an optional argument whose default is the constant. I don't read it off Model, because I would first have to check what the catalogue entry exposes, and a caller holding a run request probably has the right figure already.

I prefer static methods to more computed properties. The header says that InteractivePromptNeeds and Model are computed on each read, and following that pattern is tempting. But this is a client-facing record, and a public getter is probably written out by whatever serializes it, so a new property could change the payload. Elapsed time isn't part of the record either; it belongs to one particular wait. Static methods taking the elapsed time leave the stored and transmitted shape alone and work even when there is no record instance, which is the very case where the constants serve as fallbacks.

For the phase I need exact boundaries. At exactly the estimate the run is still within it, since an estimate that is met is not overrun. At exactly the ceiling it counts as timed out, so a loop that polls until the ceiling stops there and does not make one more round. Whether the server treats that last instant the same way still has to be checked, but the difference is a single moment and giving up on the client at the ceiling is reasonable. Three enum values are enough, and nesting the enum in the class keeps its rather general name from colliding with anything else in the namespace.

Progress needs a curve that is honest about not knowing. A plain ratio of elapsed time to estimate hits 1 at 35 seconds and then has nowhere to go, although the run may legitimately continue for a long time. I let it rise linearly to 0.9 at the estimate and then creep linearly to 0.99 at the ceiling. It never reaches 1 because only a finished video should fill the bar. The two pieces meet at 0.9, so the value never drops as time grows. The second piece divides by the ceiling minus the estimate, which is nine times the estimate and thus positive for any accepted input.

Some concrete values show the difference. Today, with 70 seconds elapsed, the class offers only 35, 10 and the obsolete 360, and the caller must work out the rest. With the new methods and the default estimate, the ceiling is 350, the phase is OverEstimate, and the progress is 0.9 plus a ninth of 0.09, which is 0.91. With an estimate of 60 and 400 seconds elapsed, the ceiling is 600 and the run is still only over its estimate, whereas measuring it against the default of 35 would call it timed out.

A negative elapsed time can occur when a start time comes from another clock. I treat it as a run that has just begun: the phase is WithinEstimate and the progress is clamped to 0. A zero or negative estimate is different, because it would make every run time out immediately or divide by zero, so it throws ArgumentOutOfRangeException. An estimate too large for the product to fit in an int fails in a checked multiplication, which is better than wrapping round to a negative ceiling.

Tests should pin the boundaries: 35 seconds is within the estimate, a moment later is over it, and 350 is timed out. They should check progress at 0, 17.5, 35, 70 and 350 seconds, expecting 0, 0.45, 0.9, 0.91 and 0.99 within a small tolerance, and that times past the ceiling stay at 0.99. One case with a custom estimate and one with an estimate of zero complete the set. The existing constants keep their names and values, so the run request gets the same fallback as now. The comments on the estimate and the factor do need rewording, since the ceiling now follows whichever estimate is passed.

@@ -2,7 +2,9 @@
  * Client-facing record of one AI video: prompt, model choice, duration, cover, flags and version
  * data. Two members are computed on each read: InteractivePromptNeeds from Prompt, and Model from
  * the ModelType and Quality pair. Its constants act as fallbacks for the generate run request when
- * that request has no DTO set.
+ * that request has no DTO set. The static wait methods turn an estimate and the timeout factor into
+ * a ceiling, a phase and a progress value; they read no instance state and are not part of the
+ * serialized record.
  */
 using GalriVio.MediaTransformersBaseLibrary.Core.Models;
 using GalriVio.UserDataLibrary.Core.Interfaces;
@@ -14,7 +16,8 @@
 public class VideoToAiVideoDtoModel : IVersionControlDtoModel
 {
     /// <summary>
-    /// Varsayilan tahmini uretim suresi (sn).
+    /// Varsayilan tahmini uretim suresi (sn). Bekleme hesaplari, baska bir tahmin verilmezse bunu
+    /// kullanir.
     /// </summary>
     public const int EstimatedGenerationTimeSeconds = 35;
 
@@ -26,7 +29,8 @@
     public const float RequiredTestCredits = 30f;
 
     /// <summary>
-    /// Tavan = EstimatedGenerationTimeSeconds x ProcessTimeoutFactor.
+    /// Tavan = tahmini sure x ProcessTimeoutFactor; varsayilan tahmin EstimatedGenerationTimeSeconds.
+    /// Hesap icin <see cref="GetProcessTimeoutSeconds"/>.
     /// </summary>
     public const int ProcessTimeoutFactor = 10;
 
@@ -40,6 +44,22 @@
     /// Maksimum input video byte boyutu (40 MB).
     /// </summary>
     public const long MaxInputVideoBytes = 41943040;
+
+    /// <summary>
+    /// Progress at the estimate and at the ceiling. Neither is 1: only a finished video fills the bar.
+    /// </summary>
+    private const double ProgressAtEstimate = 0.9;
+    private const double ProgressAtTimeout = 0.99;
+
+    /// <summary>
+    /// Where a running generation stands against its estimate and its ceiling.
+    /// </summary>
+    public enum GenerationWaitPhase
+    {
+        WithinEstimate,
+        OverEstimate,
+        TimedOut
+    }
 
     public string? CloudId { get; set; }
     public string? Name { get; set; }
@@ -83,4 +103,40 @@
     public long VersionNumber { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
     public string? UpdatedByDeviceUniqueIdentifier { get; set; }
+
+    /// <summary>
+    /// Verilen tahmini sure icin tavan (sn). Tahmin pozitif olmali.
+    /// </summary>
+    public static int GetProcessTimeoutSeconds(int estimatedSeconds = EstimatedGenerationTimeSeconds)
+    {
+        if (estimatedSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(estimatedSeconds));
+
+        return checked(estimatedSeconds * ProcessTimeoutFactor);
+    }
+
+    /// <summary>
+    /// Exactly at the estimate is still within it; exactly at the ceiling is already timed out.
+    /// </summary>
+    public static GenerationWaitPhase GetWaitPhase(TimeSpan elapsed, int estimatedSeconds = EstimatedGenerationTimeSeconds)
+    {
+        if (elapsed.TotalSeconds >= GetProcessTimeoutSeconds(estimatedSeconds))
+            return GenerationWaitPhase.TimedOut;
+
+        return elapsed.TotalSeconds > estimatedSeconds ? GenerationWaitPhase.OverEstimate : GenerationWaitPhase.WithinEstimate;
+    }
+
+    /// <summary>
+    /// Rises linearly up to the estimate, then slowly up to the ceiling, and stays there.
+    /// </summary>
+    public static double GetWaitProgress(TimeSpan elapsed, int estimatedSeconds = EstimatedGenerationTimeSeconds)
+    {
+        double timeoutSeconds = GetProcessTimeoutSeconds(estimatedSeconds);
+        var seconds = Math.Clamp(elapsed.TotalSeconds, 0, timeoutSeconds);
+        if (seconds <= estimatedSeconds)
+            return ProgressAtEstimate * seconds / estimatedSeconds;
+
+        var overrun = (seconds - estimatedSeconds) / (timeoutSeconds - estimatedSeconds);
+        return ProgressAtEstimate + (ProgressAtTimeout - ProgressAtEstimate) * overrun;
+    }
 }
